Log text can have its word and line spacing set through one call, but the character width, line height and base position that sit beside them have no such route. Code that wants to lay out the text must reach into the configuration object and write each number itself. Offer the same direct way to set those values, leaving existing spacing behaviour and defaults unchanged.

TextSpace holds six integers: charaWidth, lineHeight, wordSpace, lineSpace, basePositionX and basePositionY. SetFeed writes exactly two of them, wordSpace and lineSpace. The other four are only reachable by going through config.textSpace and assigning the public fields. That works, but it ties whoever does the layout to the shape of the configuration and makes it easy to write one half of a pair and forget the other. The gap is simply that the setters stop at the feed.

I want two more setters, each covering a natural pair: SetCharaSize for charaWidth and lineHeight, and SetTextBasePosition for basePositionX and basePositionY. Widening SetFeed with extra parameters is the obvious alternative, but it is called today with exactly two integers, and optional parameters would need a default that means either "leave alone" or "reset to zero", which is ambiguous when zero is a legitimate value. One setter for all four numbers would force a caller who only moves the text to restate its size. Pairs avoid both problems and read like SetFeed does.

Changing a single value of a pair follows a convention the program already has: the margin command passes new left and top values to SetMargin along with the current marginX2 and marginY2. So a caller that only wants a new line height passes config.textSpace.charaWidth back in. I say so in the comment of SetCharaSize. I don't clamp anything: SetFeed stores what it is given, and a negative base position may well be meaningful, so the new setters store their arguments as they are. Like SetFeed, they only store; whether already laid out text picks up a change at once depends on the code that reads the configuration, which still has to be checked before a script command relies on it.

Take a fresh object. SetFeed(2, 4) gives wordSpace 2 and lineSpace 4, and the other four integers stay at 0; at present no setter moves them. With the new setters, following that with SetCharaSize(24, 32) and SetTextBasePosition(16, -8) gives charaWidth 24, lineHeight 32, basePositionX 16 and basePositionY -8, while the feed remains 2 and 4. A test should pin that independence in both directions, since a crossed assignment between the pairs, or between x and y, is the likeliest mistake. Distinct values for all six numbers would catch it.

The comment on config explains that SetFeed may write without a null check because the nested objects are built on construction. The new setters lean on the same guarantee, so the comment should speak of all setters that write into config.textSpace. I also want to group the TextSpace fields by the setter that writes them, keeping their names, types and order, so code that assigns them directly still compiles. The class is partial, so the new names must not clash with members declared elsewhere; that is worth a quick check, though a build would reveal it immediately.

@@ -32,8 +32,9 @@
         public float foldState;
         public GameObject textNameBox;
         /// <summary>
-        /// config and its nested objects are built on construction, so SetFeed can write into
-        /// config.textSpace without a null check as long as config is never replaced by null.
+        /// config and its nested objects are built on construction, so SetFeed, SetCharaSize and
+        /// SetTextBasePosition can write into config.textSpace without a null check as long as
+        /// config is never replaced by null.
         /// </summary>
         public TextConfig config = new TextConfig();
         public Il2CppSystem.Collections.Generic.Dictionary<string, FontData> fontData;
@@ -63,7 +64,12 @@
 
         public class TextSpace
         {
-            public int charaWidth, lineHeight, wordSpace, lineSpace, basePositionX, basePositionY;
+            /// <summary>Written together by SetCharaSize.</summary>
+            public int charaWidth, lineHeight;
+            /// <summary>Written together by SetFeed.</summary>
+            public int wordSpace, lineSpace;
+            /// <summary>Written together by SetTextBasePosition.</summary>
+            public int basePositionX, basePositionY;
         }
 
         /// <summary>A command matches a name when their first <paramref name="length"/> characters agree.</summary>
@@ -109,5 +115,25 @@
             config.textSpace.wordSpace = wordSpace;
             config.textSpace.lineSpace = lineSpace;
         }
+
+        /// <summary>
+        /// Sets charaWidth and lineHeight and leaves the feed and the base position alone. To change
+        /// only one of the two, pass the current value of the other.
+        /// </summary>
+        public void SetCharaSize(int charaWidth, int lineHeight)
+        {
+            config.textSpace.charaWidth = charaWidth;
+            config.textSpace.lineHeight = lineHeight;
+        }
+
+        /// <summary>
+        /// Sets basePositionX and basePositionY and leaves the feed and the character size alone.
+        /// The values are stored as given, negative ones included.
+        /// </summary>
+        public void SetTextBasePosition(int x, int y)
+        {
+            config.textSpace.basePositionX = x;
+            config.textSpace.basePositionY = y;
+        }
     }
 }
